The login panel can't be used from the keyboard alone. Tab does nothing to move between username, password and the login button, and Enter in a field does not log in. The cursor also always starts in the username field, even when the model already supplies a username.

Tab and Shift+Tab should move through the usable controls. Enter in either field should log in exactly when the button would allow it, and otherwise put the cursor where input is still needed. A new model should start the cursor in the first empty field, or in username if both are filled. Mouse use and the single submission stay as they are.

The form has everything it needs for a mouse user and almost nothing for someone at the keyboard. On each update it copies both fields into the model and sets the button's interactable flag from !submitted && model.Valid. Nothing there looks at a key. Logging in therefore means clicking from the username to the password and then clicking the button, which is a poor flow for a two-field form that people fill in by habit.

The starting position has a related gap. modelChanged fills both inputs from the model and then calls usernameInput.Select() whatever it has just filled in. Take a model whose Username is "bob" and whose Password is null. The fields become "bob" and an empty string, and the cursor still lands on "bob", the one field that needs nothing. With the new rule the username is not empty, the password is, so the password field gets the cursor. If both are filled, or if the username is empty, the choice is still username, as it is now.

I want one place that knows the order of the controls, so I keep an array of Selectable built in Awake: username, password, button. InputField and Button both derive from Selectable, so the array needs no wrapper type. Awake already touches loginButton, so the serialized references are in place by then.

Moving focus is then index arithmetic with a wrap, skipping anything that isn't interactable. From the password field, index 1, with the button disabled, a forward step reaches 2, finds the button unusable and goes on to 0, the username. Shift+Tab from the username computes (0 - 1 + 3) % 3, which is 2, skips the button again and stops at 1. Once the form is valid, the same forward step from the password stops on the button. The loop also ends when it comes back to where it started, so it can't spin if every other control is disabled.

Unity's explicit navigation settings on each Selectable are the obvious alternative, but those answer to the navigation axes and not to Tab, and they live in the scene, where the rule about the disabled button would be invisible to anyone reading this class. Keeping the order in code is clearer.

For Enter, the tempting hook is the input field's onEndEdit event. It also fires when a field merely loses focus, so I would still have to check the key. Worse, it can fire before the form has copied the latest text into the model, so the decision could rest on an old Valid. Handling the key at the end of update avoids both problems: by then the model holds the current text and loginButton.interactable has just been recomputed.

That ordering matters because Submit itself checks only submitted and model != null; it does not ask whether the model is Valid. Until now the disabled button has been the thing that holds back an incomplete form. The key has to respect the same condition, so I read loginButton.interactable and call Submit only when it is true. I leave Submit alone, since tightening it would change what a direct call does.

When Enter is pressed on a form that isn't ready, doing nothing would be unkind, because a single-line InputField ends editing on Enter and the user would be left without a caret. So the cursor goes to the first empty field. With "bob" typed and no password, Enter in the username moves to the password, provided the model does not count that as Valid. If both fields have text and the model still says no, the field the user was in is reactivated so it can be corrected.

Reactivation is why Select alone is not enough. Calling Select on an object that is already selected raises no new selection, so a field that has just ended editing would stay inactive. The focus helper therefore also calls ActivateInputField when the control is an InputField. For the button, Select is all that is wanted, and Unity's own submit handling then deals with Enter on it. That is also why my Enter handling applies only to the two input fields.

To know where the user is, I compare against EventSystem.current.currentSelectedGameObject and not isFocused. The event system's update may run before this one, and in that case the field has already dropped isFocused by the time I see the Enter key, while the selection still points at it. This needs the UnityEngine.EventSystems namespace, which belongs to the same UI library the form already depends on. If there is no current event system, the keys are ignored.

Two selection cases need care. If nothing is selected, for instance after a click on empty background, Tab should bring the user back into the form, at the first empty field or else the username. If something outside the form is selected, the form must leave it alone, or it would steal the cursor from another panel. Enter is ignored in both cases. After a submission the keys stop responding altogether; otherwise Enter would fall through to the focus branch, as the button is no longer interactable.

I am relying on two things about the base class that are worth checking. GetKeyDown is true only during the frame of the press, so update has to run once per frame, which it probably does given how it polls the fields. modelChanged should fire when a model is assigned and not on every write to Username or Password; if it did fire on every write, the present Select call would already be dragging the cursor back to the username, so I think this is safe.

Tests should pin the starting field for the four combinations of empty and filled values, the wrap in both directions with the button enabled and disabled, and that LoginSubmitted is raised once for Enter on a valid form and never on an invalid one. They should also cover Enter pressed in the same frame in which the last character makes the form valid, and a selected control outside the form keeping its selection when Tab is pressed. The class header and the remark on submitted need to mention the keyboard as well, since both describe how the form is submitted or shut off.

@@ -4,13 +4,15 @@
  * button only while the model reports Valid and no submit has happened. Username entry is filtered
  * twice: each typed character goes through onValidateInput, and the whole text is cleaned through
  * onValueChanged, so pasted or assigned text is stripped too. Submit raises LoginSubmitted at most
- * once per instance.
+ * once per instance. Tab and Shift+Tab cycle through the usable controls, and Enter in an input
+ * field submits whenever the login button is enabled, or else focuses the field that needs input.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace cardinal.src.login
@@ -27,6 +29,11 @@
         private Button loginButton;
 
         /// <summary>
+        /// Controls in the order Tab visits them; Shift+Tab goes the other way.
+        /// </summary>
+        private Selectable[] tabOrder;
+
+        /// <summary>
         /// Characters rejected in usernames; the per-character check and the whole-string strip
         /// both read this list, so adding a character here affects both.
         /// </summary>
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Set by Submit and never cleared in this class, so later Submit calls do nothing and the
-        /// button stays non-interactable.
+        /// button stays non-interactable. Tab and Enter are no longer handled here either.
         /// </summary>
         bool submitted = false;
 
@@ -50,6 +57,8 @@
         {
             // Stays disabled until the first update with a model finds it Valid.
             loginButton.interactable = false;
+
+            tabOrder = new Selectable[] { usernameInput, passwordInput, loginButton };
         }
 
         protected override void start()
@@ -63,7 +72,7 @@
             usernameInput.text = Model.Username ?? string.Empty;
             passwordInput.text = Model.Password ?? string.Empty;
 
-            usernameInput.Select();
+            focusControl(getFirstEmptyField(usernameInput));
         }
 
         protected override void update()
@@ -74,6 +83,41 @@
                 model.Username = usernameInput.text;
                 model.Password = passwordInput.text;
                 loginButton.interactable = !submitted && model.Valid;
+
+                // Last, so Enter acts on the text and button state of this same update.
+                handleKeyboard();
+            }
+        }
+
+        private void handleKeyboard()
+        {
+            if(submitted || EventSystem.current == null)
+                return;
+
+            // The selection outlives InputField.isFocused, which Enter may already have cleared.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            int selectedIndex = Array.FindIndex(tabOrder, control => control.gameObject == selected);
+
+            if(Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+                if(selectedIndex >= 0)
+                    moveFocus(selectedIndex, backwards ? -1 : 1);
+                else if(selected == null)
+                    focusControl(getFirstEmptyField(usernameInput));
+            }
+            else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // Enter on the button itself is left to Unity's own submit handling.
+                InputField field = selectedIndex >= 0 ? tabOrder[selectedIndex] as InputField : null;
+                if(field == null)
+                    return;
+
+                if(loginButton.interactable)
+                    Submit();
+                else
+                    focusControl(getFirstEmptyField(field));
             }
         }
 
@@ -122,5 +166,42 @@
 
             return validUsername;
         }
+
+        /// <summary>
+        /// Steps through tabOrder from the given index, wrapping at the ends and skipping controls
+        /// that are not interactable.
+        /// </summary>
+        private void moveFocus(int fromIndex, int step)
+        {
+            int index = fromIndex;
+            do
+            {
+                index = (index + step + tabOrder.Length) % tabOrder.Length;
+            }
+            while(index != fromIndex && !tabOrder[index].IsInteractable());
+
+            focusControl(tabOrder[index]);
+        }
+
+        private InputField getFirstEmptyField(InputField fallback)
+        {
+            if(string.IsNullOrEmpty(usernameInput.text))
+                return usernameInput;
+
+            if(string.IsNullOrEmpty(passwordInput.text))
+                return passwordInput;
+
+            return fallback;
+        }
+
+        private void focusControl(Selectable control)
+        {
+            control.Select();
+
+            // Select does nothing for a field that is already selected but has ended editing.
+            InputField field = control as InputField;
+            if(field != null)
+                field.ActivateInputField();
+        }
     }
 }
